The lists submenu for a selection marks every list that all selected items share, but offers no way to leave those lists together: each marked one must be clicked separately. Please offer a single entry at the end of the submenu, after a separator, that takes the selection out of all its shared lists. It should appear only when such a list exists, be disabled when the selection can't be edited, and hide no list entry.

CreateListsMenuItem hands commonListIds to AddListMenuItems, and that set decides which entries show as members. Clicks act on the whole selection, but each entry stands for one list. Once the walk is done the method returns listsMenu, so nothing in the submenu speaks for the marked lists as a group. A selection sharing lists L1 and L2 needs two clicks, and probably two trips through the menu. Since the submenu items share one cap, a shared list far down a long tree may get no entry at all.

The obvious shortcut is to loop over commonListIds on click. I don't trust it: the ids are probably gathered from the parents of the selected items, and a parent need not be a list. Taking the selection away from an ordinary parent would be a nasty surprise. So I walk the same list tree and keep only ids that are in both places. With commonListIds holding L1, L2 and an ordinary parent P, the walk yields L1 and L2, and P is left alone. A small recursive helper, CollectMemberListIds, does this. Having AddListMenuItems collect while it builds entries would be shorter, but it would miss whatever lies past the cap.

The new entry goes after the walk. Placed before it, the entry and its separator would use up two places under the cap and could push lists out of a full submenu. At the end, all list entries keep their order and number, and the submenu grows by two items at most. The header comment speaks of a single shared cap, so it has to mention this exception. If no list in the tree is shared, markedListIds is empty and the submenu ends where it does today. With exactly one shared list I still show the entry, because that one list may itself be beyond the cap.

For the action I call _x_xxx_x_xxxxxx__x_____x once per list, which is probably the call a marked entry makes for the selection. The selection test runs with true while building, to set Sensitive, and again with false on click. The selected ids are copied once before the loop, so a selection that changes during the first call can't alter the later ones. A list that appears twice in the tree is collected once. Two things still have to be checked: whether each call makes its own undo step, and whether GetText returns the English text when no translation exists.

A test should pin down that shared lists L1 and L2 give two calls, each with all the selected ids, and that an ordinary shared parent gives none. It should also cover a selection with no shared list, where neither the entry nor the second separator appears, a shared list beyond the cap, which must still be included, and a selection that can't be edited, where the entry is insensitive.

@@ -5,7 +5,8 @@
  * common parent. Entries act either on the whole selection or, when forSelection is false, on one
  * thought id, and every click calls back into the same context object. The count of submenu items
  * shares a single cap, and a disabled note shows the limit and the total when there are more lists
- * than that.
+ * than that. When the selection has common lists, a last entry takes it out of all of them; that
+ * entry and its separator are added after the walk and do not count against the cap.
  */
 using Ixlerio;
 using System;
@@ -165,6 +166,24 @@
         }
 
 
+        /// <summary>
+        /// Walks the whole list tree, without the menu's cap, and adds each list id that is also in
+        /// memberListIds to result once. Member ids that are not lists are left out.
+        /// </summary>
+        private static void CollectMemberListIds(List<_x____xx______xx__x___x<_xxxx_____xx____xxx>> listNodes, List<Guid> memberListIds, List<Guid> result)
+        {
+          foreach (_xx_x__x__x_x__x_x_xx._x____xx______xx__x___x<_xxxx_____xx____xxx> listNode in listNodes)
+          {
+            Guid listId = listNode.___x____xxx_x__x_x____xx.Id;
+            if (memberListIds.Contains(listId) && !result.Contains(listId))
+            {
+              result.Add(listId);
+            }
+
+            CollectMemberListIds(listNode.__xxx_xxx_xxxx_________x, memberListIds, result);
+          }
+        }
+
         private static MenuItem CreateListsMenuItem(__x_xxx__x_x_x__x_x_x__x owner)
         {
           MenuItem listsMenu = new MenuItem(_xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText(_____xx_x____xxx_xxxxxx_("\u0083°²\u0096Ä¢\u009DlbmauLDeYX5", "fÂ\u0002£-À\u0011¯t\u0096Ý2F"), 0, false));
@@ -254,6 +273,29 @@
             // With null thought and current list, no list is skipped and clicks act on the
             // selection; commonListIds decides which entries show as members.
             AddListMenuItems(listsMenu, lists._x___xxxx_x__xx________x.__xxx_xxx_xxxx_________x, 0, commonListIds, null, null, true);
+
+            // Added after the walk, so it never takes the place of a list under the cap.
+            List<Guid> markedListIds = new List<Guid>();
+            CollectMemberListIds(lists._x___xxxx_x__xx________x.__xxx_xxx_xxxx_________x, commonListIds, markedListIds);
+            if (markedListIds.Count > 0)
+            {
+              MenuItem removeItem = new MenuItem(_xxxxxx___xxx____xx_x__x.__x____x____x___xxx__x_x.GetText("Remove from All Marked Lists", 0, false));
+              removeItem.Sensitive = context.__xxxx_____xx_xxx_x__xx_(true);
+              removeItem.Clicked += delegate(object sender, EventArgs e)
+              {
+                if (context.__xxxx_____xx_xxx_x__xx_(false))
+                {
+                  // One copy for all calls, in case the selection changes along the way.
+                  List<Guid> selectedIds = context.___x__x_x__x_x_x_x__x_._x__xx__x_x__x___x___xx.ToList();
+                  foreach (Guid listId in markedListIds)
+                  {
+                    context._x_xxx_x_xxxxxx__x_____x(selectedIds, listId);
+                  }
+                }
+              };
+              listsMenu.SubMenu.Items.Add(_xxx_xxx__xx_x__xxx_xx__());
+              listsMenu.SubMenu.Items.Add(removeItem);
+            }
           }
 
           return listsMenu;
